The list editor lets users change what each entry says, but not where it sits. The joined value keeps the grid's row order, yet there is no way to move an entry up or down. Reordering means re-picking every value through the combo lists. Removing an entry is just as awkward, because the grid hides its row headers, so there is nothing to select a whole row with.

Users should be able to move the current entry up or down and remove it from the dialog itself. Done should return the new order without the removed entries. Cancel should still return the value as it was first loaded.

The dialog splits the incoming value on `Separate` into one `DtValue` row per part and binds that table to `DgvValue`. It takes a copy into `DtBackup` before binding. On Done, `GetString(DtValue)` walks the rows in table order and joins the non-empty ones. On Cancel, `GetString(DtBackup)` does the same for the untouched copy. So the order of the result is exactly the order of the rows in `DtValue`, and the grid gives the user no way to change it.

Take "a;b;c" with ';' as an example. Suppose the wanted result is "c;a;b". Today the user has to open the combo in row 0 and pick "c", then pick "a" in row 1 and "b" in row 2. Every reorder is a full re-entry, and each combo only offers the key list, so that is clumsy.

Removal has a similar problem. `RowHeadersVisible` is false, so there is no row selector to click before pressing Delete. The only route left is to make a cell empty so that `GetString` skips it. The combo cell only offers the keys, so that probably is not something a user can do directly either.

I want three small buttons: Up, Down and Delete. Up and Down swap the current entry with its neighbour. Delete removes the current entry from `DtValue`.

Since `DtBackup` was copied before binding, none of this touches the copy. Cancel keeps returning the starting value. `ReturnString` and the static `ShowListEditor` entry point stay as they are. Both places in the program that open the editor keep passing a value, a separator and a key list, and keep getting a string back.

For moving, I considered removing the `DataRow` and inserting it again at the new index with `InsertAt`. The table has a single "Value" column, though. Swapping the two cell values is simpler and keeps the row objects in place. The grid repaints through the binding's change notifications, and there is no risk of upsetting the currency manager's position mid-operation. After the swap I set `CurrentCell` to the target row so that repeated clicks keep moving the same entry.

I map grid rows to data rows through `DataBoundItem` as a `DataRowView`, not by assuming the grid index equals the `DtValue.Rows` index. The combo column is probably not sortable, so the two would normally agree. Going through the bound item holds even if that ever changes.

The grid's new-row line has no bound item, so the cast gives null there. That one check keeps the placeholder line out of both moving and deleting. Pressing Down on the last real entry then does nothing, because the row below it is the new-row line. Up on the first entry does nothing because the target index would be negative.

The subtle part is a row the user has just started through the new-row line. The grid has then begun an `AddNew` on the view, and until that edit is committed, the `DataRow` behind it is not yet in `DtValue.Rows`. Swapping with it, or removing it, would act on a detached row. So every button action first calls `DgvValue.EndEdit()` and then `EndCurrentEdit()` on the form's `BindingContext[DtValue]`. That commits the cell and the pending row, so `DtValue` holds everything the grid shows before anything is moved or removed. Focus has already moved to the button when the click arrives, but I still want the row-level commit to be explicit, not left to chance.

For removal, I use `DtValue.Rows.Remove` and not `DataRow.Delete`. Every row in this table was added without `AcceptChanges`, so `Delete` would happen to drop it outright. If the rows were ever accepted, though, `Delete` would only mark them deleted. `GetString` would then read `r["Value"]` on a deleted row and throw. `Remove` takes the row out whatever its state, so `GetString` never meets one. `DtBackup` is a separate table, so removing from `DtValue` cannot affect Cancel.

Here are two worked cases. For "a;b;c", selecting "c", pressing Up twice and then Done now gives rows c, a, b and the result "c;a;b". Before, that took three combo selections. For the same start, selecting "b", pressing Delete and then Done gives "a;c". Pressing Cancel after either sequence still gives "a;b;c", as `GetString(DtBackup)` did before.

Layout needs some care, because the form is fixed at 334 wide and Done sits at x 166. I place the three new buttons at the bottom left, anchored bottom-left, at x 12, 63 and 114, each 45 wide. The last one ends at 159, clear of Done, and they share Done's y of 426 and height of 23. Their tab indices go after Cancel, so tabbing from the grid still reaches Done and Cancel first. Each button gets a handler in the Event region, in the same shape as the existing Cancel and Exit handlers. The file's header comment gains a sentence on the new buttons, so it still describes the dialog truthfully.

I considered enabling and disabling the buttons as the current cell moves. The grid's new-row state changes without a current-cell change, though, once the user starts typing in it. Keeping that in sync needs several more events. Each action already checks its own bounds and does nothing when it cannot apply, so I leave the buttons always enabled.

A test should pin down several behaviours. Up on row 0 is a no-op. Down on the last real row does not swap with the new-row line. After a move, the current cell follows the moved entry. Delete on the new-row line does nothing. A value typed into a freshly added row survives a following Up or Delete on another row. Cancel after any mix of moves and deletes returns the original joined string.

@@ -4,6 +4,8 @@
  * the edited table and Cancel returns the table as it was first loaded. Both drop empty entries.
  * The result travels through the static ReturnString, which the constructor sets first, so a close
  * without either button still returns the starting value.
+ * Up and Down swap the current entry with its neighbour and Delete removes it, so the order of the
+ * joined value can be changed; Cancel still returns the starting order and entries.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +54,9 @@
         private DataGridView DgvValue;
         private Button BtnCancel;
         private Button BtnExit;
+        private Button BtnUp;
+        private Button BtnDown;
+        private Button BtnDelete;
         private DataGridViewComboBoxColumn Value;
         private DataGridViewComboBoxColumn dataGridViewComboBoxColumn1;
 
@@ -111,6 +116,36 @@
         {
             ReturnString = GetString(DtValue);
             this.Close();
+        }
+
+        /// <summary>
+        /// Upボタン クリック
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void BtnUp_Click(object sender, System.EventArgs e)
+        {
+            this.MoveCurrentRow(-1);
+        }
+
+        /// <summary>
+        /// Downボタン クリック
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void BtnDown_Click(object sender, System.EventArgs e)
+        {
+            this.MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Deleteボタン クリック
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void BtnDelete_Click(object sender, System.EventArgs e)
+        {
+            this.DeleteCurrentRow();
         }
         #endregion [Event]
 
@@ -147,6 +182,68 @@
             return ret;
         }
 
+        /// <summary>
+        /// Commit the cell and row being edited so that DtValue holds every row the grid shows
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            this.DgvValue.EndEdit();
+            // A row started through the new-row line is not in DtValue.Rows until this commit.
+            this.BindingContext[DtValue].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Swap the current entry with the entry offset rows away
+        /// </summary>
+        /// <param name="offset">-1 for up, 1 for down</param>
+        private void MoveCurrentRow(int offset)
+        {
+            this.CommitGridEdit();
+            DataGridViewCell cell = this.DgvValue.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+            int column = cell.ColumnIndex;
+            int from = cell.RowIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= this.DgvValue.Rows.Count)
+            {
+                return;
+            }
+            // The grid's new-row line has no bound item, so it never takes part in a move.
+            DataRowView fromView = this.DgvValue.Rows[from].DataBoundItem as DataRowView;
+            DataRowView toView = this.DgvValue.Rows[to].DataBoundItem as DataRowView;
+            if (fromView == null || toView == null)
+            {
+                return;
+            }
+            object temp = fromView.Row["Value"];
+            fromView.Row["Value"] = toView.Row["Value"];
+            toView.Row["Value"] = temp;
+            this.DgvValue.CurrentCell = this.DgvValue[column, to];
+        }
+
+        /// <summary>
+        /// Remove the current entry from DtValue
+        /// </summary>
+        private void DeleteCurrentRow()
+        {
+            this.CommitGridEdit();
+            DataGridViewCell cell = this.DgvValue.CurrentCell;
+            if (cell == null || cell.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView view = this.DgvValue.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            // Remove takes the row out whatever its state, so GetString never meets a deleted row.
+            DtValue.Rows.Remove(view.Row);
+        }
+
         private void DgvValue_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
@@ -179,6 +276,9 @@
             this.DgvValue = new DataGridView();
             this.BtnCancel = new Button();
             this.BtnExit = new Button();
+            this.BtnUp = new Button();
+            this.BtnDown = new Button();
+            this.BtnDelete = new Button();
             this.dataGridViewComboBoxColumn1 = new DataGridViewComboBoxColumn();
             this.Value = new DataGridViewComboBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.DgvValue)).BeginInit();
@@ -213,6 +313,33 @@
             this.BtnExit.UseVisualStyleBackColor = true;
             this.BtnExit.Click += new System.EventHandler(this.BtnExit_Click);
 
+            this.BtnUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.BtnUp.Location = new System.Drawing.Point(12, 426);
+            this.BtnUp.Name = "BtnUp";
+            this.BtnUp.Size = new System.Drawing.Size(45, 23);
+            this.BtnUp.TabIndex = 3;
+            this.BtnUp.Text = "Up";
+            this.BtnUp.UseVisualStyleBackColor = true;
+            this.BtnUp.Click += new System.EventHandler(this.BtnUp_Click);
+
+            this.BtnDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.BtnDown.Location = new System.Drawing.Point(63, 426);
+            this.BtnDown.Name = "BtnDown";
+            this.BtnDown.Size = new System.Drawing.Size(45, 23);
+            this.BtnDown.TabIndex = 4;
+            this.BtnDown.Text = "Down";
+            this.BtnDown.UseVisualStyleBackColor = true;
+            this.BtnDown.Click += new System.EventHandler(this.BtnDown_Click);
+
+            this.BtnDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.BtnDelete.Location = new System.Drawing.Point(114, 426);
+            this.BtnDelete.Name = "BtnDelete";
+            this.BtnDelete.Size = new System.Drawing.Size(45, 23);
+            this.BtnDelete.TabIndex = 5;
+            this.BtnDelete.Text = "Delete";
+            this.BtnDelete.UseVisualStyleBackColor = true;
+            this.BtnDelete.Click += new System.EventHandler(this.BtnDelete_Click);
+
             this.dataGridViewComboBoxColumn1.DataPropertyName = "Value";
             this.dataGridViewComboBoxColumn1.HeaderText = "Value";
             this.dataGridViewComboBoxColumn1.Name = "dataGridViewComboBoxColumn1";
@@ -225,6 +352,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(334, 461);
             this.ControlBox = false;
+            this.Controls.Add(this.BtnDelete);
+            this.Controls.Add(this.BtnDown);
+            this.Controls.Add(this.BtnUp);
             this.Controls.Add(this.BtnExit);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.DgvValue);
